When Sacrifice1 is released at an entity and one of its checks fails, the caster gets a failure message, yet the green completion sphere still appears on the entity being looked at. That makes a refused cast look like a completed one. The green sphere should appear only when the transfer actually happens, on the player who received the mana. Failure messages, mana cost and the sphere's look should stay as they are.

The header describes three checks on release: the target, the caster's wither state and the target's magic flag. Each failed check sends its own message. The green sphere, however, sits after all of that branching, and its only condition is that RayTraceDestinationSelectedEntityAgent returns something. A refused cast normally still has an entity under the crosshair, because that entity is what was refused. The caster therefore reads a failure message while the completion effect plays on the same entity. The cause is only where the call sits, since nothing in that last block knows how the checks ended.

I want the call to TrySpawnParticlesEntityCompletionSphere on the success path, directly after ConsumeManaForSpell. The comment there already says that mana is charged only on this path, so the sphere and the charge then share one condition. The alternative is a boolean that is set on success and tested at the bottom. It would work, but it adds state only to carry a fact that the branch already expresses. Placing the call after the charge also keeps the present order, in which the sphere comes last.

The present block traces twice more, once for the null test and once for the position. On the success path I can use target.Pos.XYZ instead, because target is the entity that passed the checks. This also ties the sphere to the player who received the mana, and not to whatever a fresh trace finds. The colour and the other arguments keep their values, and I pass them directly in the call.

Take a release at an entity that fails the target check. Today PlayerMessageSpellFailed runs with "-targetisinvalid", then the trace finds that entity and the sphere is drawn with colour 20, 210, 20, 220. With the new placement only the message is sent. For a valid release, the caster's mana is charged and the sphere is drawn once, with the same colour, the same leading argument of 100 and the same final argument of 0.75f. When no entity is looked at, there is still no sphere and no message. The comment that records this goes away with the old block, so I carry the point into the header, whose sentence about drawing the sphere regardless of the outcome would otherwise become false.

Tests should pin down that each of the three failed checks sends its message and spawns no completion sphere, and that a successful transfer spawns exactly one, at the target's position. One thing still has to be checked in game. The sphere now depends on the checks passing on the side that spawns particles, so the wither state and the magic flag must be available there. They probably are, but a successful cast should be watched from the caster's client to confirm it.

@@ -4,8 +4,9 @@
  * sphere on it. On release, OnCastStop checks three things in order: the target, the caster's
  * wither state and the target's magic flag. If all pass, it applies wither to the caster, adds
  * Stats to the target's mana, plays effects and charges mana. Each failed check sends its own
- * message. A green completion sphere is then drawn on whatever entity is looked at, whether or not
- * the transfer happened.
+ * message. A green completion sphere is drawn on the target only when the transfer happened, so a
+ * refused cast never looks like a completed one. When no entity is looked at on release, nothing
+ * happens and no message is sent.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.enums;
@@ -123,6 +124,12 @@
                                 // Mana is charged only on this success path; every failure message
                                 // leaves the caster's mana untouched.
                                 ConsumeManaForSpell(playerEntity, Id, isspellscrollIn);
+
+                                // The green sphere signals a completed transfer, so it belongs to
+                                // this path only. It is drawn on the player who received the mana,
+                                // without tracing again.
+                                Vec3d completionpos = target.Pos.XYZ;
+                                TrySpawnParticlesEntityCompletionSphere(playerEntity, 100, true, completionpos, 20, 210, 20, 220, 155, 25, 155, 35, 0.75f);
                             }
                             else
                             {
@@ -141,19 +148,6 @@
                         PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
                     }
                 }
-
-                // Runs whether or not the transfer succeeded. When no entity is looked at, nothing
-                // happens and no message is sent.
-                if (RayTraceDestinationSelectedEntityAgent(playerEntity, Range) != null)
-                {
-                    Vec3d targetpos = RayTraceDestinationSelectedEntityAgent(playerEntity, Range).Pos.XYZ;
-                    var r = 20;
-                    var g = 210;
-                    var b = 20;
-                    var a = 220;
-
-                    TrySpawnParticlesEntityCompletionSphere(playerEntity, 100, true, targetpos, r, g, b, a, 155, 25, 155, 35, 0.75f);
-                }
             }
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
